An item descriptor stored with a count of 0 is meant to have no rank and count as one. Encumbrance totals ignore this: an unranked descriptor that should make an item heavier or lighter changes nothing, whether it sits on the item or comes from a talent. The hard point check for replaced vehicle weapons has the same gap, so a weapon's own unranked LINKED quality is treated as added linking. Both should treat an unranked descriptor as one, so that carried weight and used hard points are right. Results for ranked descriptors must stay as they are.

The class already has a clear rule for descriptor counts. The comment beside the zero check says that a count of 0 means the descriptor has no rank and counts once, and the code there returns 1 in that case and the stored count otherwise. That is the behaviour of GetModCount, and I take it as the authority here, since it is the one place in these lines where a descriptor's count is tested for zero and not just left to whatever the arithmetic happens to do.

The encumbrance calculation does not follow that rule. For each descriptor in AllItemDescriptors it adds idi.Count for ENCADD, subtracts idi.Count for ENCSUB and subtracts twice idi.Count for ENCSUB2. When the count is 0, each of those steps moves the result by nothing. The descriptor is present and its key is recognised, but it has no effect, and nothing tells the user that the number on the item is wrong.

The same three steps are written out a second time for the base mods a talent brings in through si.ChangeModdable.AddBaseMods, with the same raw use of idi.Count. So a talent that grants an unranked ENCSUB is just as silent as an item that carries one. Mending only the first loop would leave an item lighter when the descriptor is its own and unchanged when the same descriptor arrives by way of a talent, which would be harder to explain than the present state.

There is a third raw count in the check for replaced vehicle weapons. The comment there says the new weapon's own LINKED quality is taken off so that only added linking counts. With linkedIDI.Count equal to 0 nothing is taken off, so the weapon's own quality is treated as if it were added linking. That is the same misreading of zero, only with the opposite sign: here it makes a cost appear where the encumbrance steps make a change vanish.

Take an item that reaches the descriptor step with a result of 4 and carries one ENCADD with a count of 0. Today the result stays 4. Under the rule it becomes 5. If the descriptor is ENCSUB2 instead, today's answer is again 4, while the right one is 2, because the doubled reduction applies to a count of one. With a stored count of 2, ENCADD gives 6 both now and afterwards, so ranked descriptors are not disturbed.

For the weapon check, take an upgrade whose Properties.LinkedCount is 1, whose weapon has LINKED with a count of 0, and which replaces a weapon with a linked count of 0. Today newValue stays 1, the test for 0 being less than 1 succeeds, and a point is used although no linking was added. With the quality taken off as one, newValue is 0, the test fails, and no point is used. The example already in the comment, 3 with LINKED 1 giving 2, still holds.

I could simply swap idi.Count for GetModCount(idi) in all six encumbrance steps and stop. That would give correct numbers, but it keeps two copies of a rule that has already gone wrong in both copies at once. The two loops differ only in layout: the first tests for armor inside each condition, the second runs a separate pass for armor. Their meaning is the same, so I prefer one private method that answers how much a single descriptor changes this item's encumbrance.

That method, GetEncumbranceChange, returns a signed number: positive for ENCADD and INFERIOR, negative for ENCSUB, ENCSUB2 and SUPERIOR, and 0 for any other key. Both loops then add what it returns. Since the result in these loops is only ever raised or lowered by whole numbers, with no limit applied between one descriptor and the next, folding the second armor pass into the main one cannot change the total. The order of the additions does not matter.

SUPERIOR and INFERIOR need some care. Today each moves the result by exactly one, only on armor, and without looking at the count at all. It is tempting to run them through the same count rule for symmetry, but a SUPERIOR stored with a count of 2 would then take off two points where it takes off one now. Nothing in the problem calls for that, so they keep a fixed step of one and the armor condition, and a comment in the method says so.

I also decide against changing the stored data. Turning a 0 into a 1 when an item loads, or inside the descriptor objects, would touch values that catalog and character data probably share, and it would blur the difference between an unranked descriptor and one with rank 1. Reading the zero correctly at the point where it is used is the smaller step, and it matches how the existing rule works: it returns a number and leaves the descriptor alone.

The surrounding limits on the encumbrance figure stay where they are. The result is still raised to 1 before the descriptors apply, so reductions start from the same place as before. Afterwards, the existing handling of a result pushed below 1 still follows. That handling now has more work to do, because an unranked ENCSUB or ENCSUB2 can take a light item under 1 where it could not before. I consider that correct, since a ranked one with a count of 1 already does the same.

Callers will notice different numbers in the affected cases. DescriptionProcessing asks an item for RealEncumbrance with the character's talents, so descriptions will show the corrected weight. The attachment chooser compares an attachment's HP with RemainingHP, and used hard points probably feed into that, so a vehicle that was wrongly charged for its weapon's own linking may have a point free again. No signature changes, and the new method is private, so every call keeps compiling as it is.

The comments should state the rule where a reader looks for it. The description of the class can say that a count of 0 has no rank and that sums over counts take it as one. The summary of the encumbrance method can say that this covers descriptors on the item and those from talents. Without that, the next person to write a sum over Count has no hint from the top of the class that zero is a special value.

A test should pin the zero cases first: ENCADD, ENCSUB and ENCSUB2 with a count of 0, once on the item and once through a talent, each expected to match the same descriptor with a count of 1. Next to these I want ranked cases with a count of 2 to show that they hold still, and SUPERIOR on armor and on something that is not armor. For vehicles, an unranked LINKED with a LinkedCount of 1 against an old count of 0 should use no point, while a LinkedCount of 2 should still use one.

@@ -6,6 +6,8 @@
  * Descriptor totals combine the item's base mods, attachment mods (where only the last crystal
  * counts), weapon qualities and, when a character is given, talent changes. Clone makes an XML
  * round trip and then restores the references that serialization drops.
+ * A descriptor stored with a count of 0 has no rank, and the sums over descriptor counts in this
+ * class take it as one.
  */
 using System;
 using System.Collections.Generic;
@@ -290,7 +292,9 @@
                                     // added linking counts: Properties.LinkedCount 3 with LINKED 1
                                     // gives 2, more than an old linked count of 1, so one point is
                                     // used.
-                                    newValue -= linkedIDI.Count;
+                                    // A LINKED quality without a rank is taken off as one, so
+                                    // Properties.LinkedCount 1 with LINKED 0 gives 0.
+                                    newValue -= GetModCount(linkedIDI);
                                 }
                                 if ( vw.Properties.LinkedCount < newValue)
                                 {
@@ -573,6 +577,33 @@
         }
 
         /// <summary>
+        /// Change in encumbrance that one descriptor makes to this item, negative when it makes
+        /// the item lighter and 0 when the descriptor has nothing to do with encumbrance. It is
+        /// used for the item's own descriptors and for those added by talents.
+        /// </summary>
+        private int GetEncumbranceChange( ItemDescInfo idi )
+        {
+            switch (idi.Key)
+            {
+                case "ENCADD":
+                    return GetModCount(idi);
+                case "ENCSUB":
+                    return -GetModCount(idi);
+                case "ENCSUB2":
+                    // Each ENCSUB2 unit counts double.
+                    return -2 * GetModCount(idi);
+                // SUPERIOR and INFERIOR change encumbrance only for armor, and always by one
+                // whatever their count is.
+                case "SUPERIOR":
+                    return this is CharArmor ? -1 : 0;
+                case "INFERIOR":
+                    return this is CharArmor ? 1 : 0;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Checks only for presence on the catalog item, its weapon qualities and the attachments;
         /// talents are not checked. refItem must be set.
         /// </summary>
@@ -644,7 +675,8 @@
         /// <summary>
         /// Turns raw encumbrance into total encumbrance for the whole stack. Talent changes and
         /// descriptors apply only when the raw value is positive, and equipped armor has 3 taken
-        /// off its first piece.
+        /// off its first piece. Encumbrance descriptors without a rank count as one, both those on
+        /// the item and those added by talents.
         /// </summary>
         public int RealEncumbrance( List<CharTalent> encTalents = null )
         {
@@ -689,27 +721,7 @@
                 }
                 foreach (ItemDescInfo idi in AllItemDescriptors)
                 {
-                    if (idi.Key == "ENCADD")
-                    {
-                        result += idi.Count;
-                    }
-                    if (idi.Key == "ENCSUB")
-                    {
-                        result -= idi.Count;
-                    }
-                    if (idi.Key == "ENCSUB2")
-                    {
-                        result -= 2 * idi.Count;
-                    }
-                    // SUPERIOR and INFERIOR change encumbrance only for armor.
-                    if (idi.Key == "SUPERIOR" && this is CharArmor)
-                    {
-                        result--;
-                    }
-                    if (idi.Key == "INFERIOR" && this is CharArmor )
-                    {
-                        result++;
-                    }
+                    result += GetEncumbranceChange(idi);
                 }
                 // Modify for talents here
                 List<SelectedItem> selectedItems = SelectedItem.AllSelectedItems(this, encTalents);
@@ -720,33 +732,7 @@
                         result += si.ChangeModdable.AddEncumbrance;
                         foreach (ItemDescInfo idi in si.ChangeModdable.AddBaseMods)
                         {
-                            if (idi.Key == "ENCADD")
-                            {
-                                result += idi.Count;
-                            }
-                            if (idi.Key == "ENCSUB")
-                            {
-                                result -= idi.Count;
-                            }
-                            if (idi.Key == "ENCSUB2")
-                            {
-                                result -= 2 * idi.Count;
-                            }
-                        }
-                        if (this is CharArmor)
-                        {
-                            foreach (ItemDescInfo idi in si.ChangeModdable.AddBaseMods)
-                            {
-                                if (idi.Key == "SUPERIOR")
-                                {
-                                    result--;
-                                }
-                                if (idi.Key == "INFERIOR")
-                                {
-                                    result++;
-                                }
-
-                            }
+                            result += GetEncumbranceChange(idi);
                         }
                     }
                 }
